A row in the tag list can only be flagged as an error. The properties that colour the row and show its icon are called warnings, yet they react to nothing but the error text, so a mild remark either stays hidden or turns the row red and makes it count as faulty. Let a row carry a separate warning text, shown in amber, without counting as an error. An error must outrank a warning, and the warning must reappear once the error clears. Bindings need the winning text and its level, with change notifications. Copies keep the warning; equality ignores it.

TagsListItem has one channel for telling the user that something is off with a row, and that is Error. HasError is true when _error holds text, and WarningVisible, WarningBackground and WarningBorder all test HasError and nothing else. In spite of their names, these three properties have no notion of a warning. They show an error or they show nothing.

That matters as soon as a remark on a row should not block anything. A tag that is unusual but acceptable can only be pointed out by setting Error, which paints the row red and makes HasError true. Code that reads HasError to decide whether the rows are fit to use probably then treats the row as broken. The only other choice today is to say nothing.

The smallest addition that solves this is a second text, Warning, next to Error. HasError keeps its exact meaning and depends on _error alone, so every reader of HasError gets the same answer as before. The warning only feeds the display properties, which already carry the right names for it.

I considered keeping a single text and adding a settable level beside it. That would let the two drift apart, for example a level of error with no text. It would also lose the warning whenever an error is written over it. With two texts, the level can be derived. Severity is therefore a read-only property that returns Error when HasError is true, Warning when only _warning holds text, and None otherwise. Nobody can set it wrongly.

A binding also needs to know which text to show when both are set. Message returns the error if there is one and the warning otherwise, so it always belongs to the level that Severity reports. For a row without any flag it is null, which is also what Error returns for such a row. The view's tooltip is probably bound to Error today, and it has to be pointed at Message before the warning text itself appears on screen. That still has to be checked in the view, but the icon and the colours work through the existing property names.

For the colours I keep the two error values, #C0FFB2B2 and #aaff0000, exactly as they are. The warning gets #C0FFE9A8 for the background and #aaffa500 for the border, with the same alpha values, so both levels look equally strong against the grid. Both brush properties now make the same three-way choice, so a small private method, SeverityBrush, makes it once and receives the two colour strings. It stays inside the !LINUX block because Brush is a WPF type.

The notifications need the most care. The Error setter compares whether _error was null before and after the assignment, and raises the three display properties only if that differs. This rule is right as long as only Error drives the display. With two texts, the question becomes whether the resulting level has changed, and both setters have to ask it. I therefore record Severity and Message before the assignment and let one shared method, NotifyFlagChange, compare them with the values afterwards.

Take a row with no flag and set Error to "Duplicate tag". Under the present lines the row raises Error, WarningBorder, WarningBackground and WarningVisible, in that order. Under the new lines it raises Error, Message, Severity, WarningBorder, WarningBackground and WarningVisible. The four existing names keep their order, and the two new ones come in between. A listener that filters by property name should not notice, but one that counts every PropertyChanged event would see two more. Changing the text from "Duplicate tag" to "Empty tag" raises only Error today, and raises Error and Message afterwards.

Now take a row whose Warning is "Unknown tag". Severity is Warning, Message is "Unknown tag", WarningVisible is Visible and the background is amber, while HasError is false. If Error is then set to "Duplicate tag", Severity becomes Error, Message becomes "Duplicate tag" and the colours turn red. Setting Error to an empty string stores null, so Severity falls back to Warning and the amber row returns with its original text. Nobody has to set the warning again, because it was never overwritten.

The reverse order matters too. Setting Warning while an error is present changes neither Severity nor Message, so only the Warning notification itself goes out. The row stays red and the binding does not refresh for nothing. If both texts happen to be identical, clearing the error changes the level but not the message, which is why NotifyFlagChange compares the two values separately.

When an error replaces a warning, the row stays visible and only its colours change. I still raise WarningVisible together with the other two. A binding then reads the same value again, which is harmless, and the rule stays simple: a change of level raises all three display properties. Splitting off that one case would save one notification at the cost of another condition.

Clone has to copy the new text as well. The grid keeps clones of rows in its list of updated items, and a clone without the warning would lose the remark. The copy goes through the Warning setter in the same initializer as the other values. A warning that is null stays null, so cloning a row without one gives the same result as before.

Equality stays as it is. Equals compares Tag, Item and Action and deliberately leaves out Error, and a warning is the same kind of remark about a row rather than part of its content. If it took part, merely flagging a row would make it differ from its own earlier copy. The comment there speaks only of Error, so it has to name both texts.

Tests should pin the precedence first: warning only, error only, both, and both followed by clearing the error, each with the expected Severity, Message and HasError. They should also record the sequence of PropertyChanged names for an error on an unflagged row, and check that a warning set underneath an error raises nothing beyond Warning. A clone of a row with a warning should carry the text, and two rows that differ only in their warning should be equal. On Windows, the red brushes should still come from the same two colour values.

@@ -7,18 +7,54 @@
 
 namespace Editors.Controls
 {
+    /// <summary>
+    /// How strongly a row in the tag list is flagged.
+    /// </summary>
+    public enum TagsListItemSeverity
+    {
+        None,
+        Warning,
+        Error
+    }
+
     public class TagsListItem : INotifyPropertyChanged, ICloneable, IDisposable
     {
         protected string _tag;
         protected string _item;
         protected TGAction _action;
         protected string _error;
+        protected string _warning;
 
         public bool HasError => !string.IsNullOrEmpty(_error);
+
+        /// <summary>
+        /// The strongest flag on the row. An error outranks a warning.
+        /// </summary>
+        public TagsListItemSeverity Severity => HasError ? TagsListItemSeverity.Error
+            : string.IsNullOrEmpty(_warning) ? TagsListItemSeverity.None
+            : TagsListItemSeverity.Warning;
+
+        /// <summary>
+        /// The text that belongs to Severity, or null when the row is not flagged.
+        /// </summary>
+        public string Message => HasError ? _error : _warning;
 #if !LINUX
-        public Visibility WarningVisible => (HasError) ? Visibility.Visible : Visibility.Collapsed;
-        public Brush WarningBackground => (HasError) ? (Brush)new BrushConverter().ConvertFrom("#C0FFB2B2") : Brushes.Transparent;
-        public Brush WarningBorder => (HasError) ? (Brush)new BrushConverter().ConvertFrom("#aaff0000") : Brushes.Transparent;
+        public Visibility WarningVisible => (Severity != TagsListItemSeverity.None) ? Visibility.Visible : Visibility.Collapsed;
+        public Brush WarningBackground => SeverityBrush("#C0FFB2B2", "#C0FFE9A8");
+        public Brush WarningBorder => SeverityBrush("#aaff0000", "#aaffa500");
+
+        private Brush SeverityBrush(string errorColor, string warningColor)
+        {
+            switch (Severity)
+            {
+                case TagsListItemSeverity.Error:
+                    return (Brush)new BrushConverter().ConvertFrom(errorColor);
+                case TagsListItemSeverity.Warning:
+                    return (Brush)new BrushConverter().ConvertFrom(warningColor);
+                default:
+                    return Brushes.Transparent;
+            }
+        }
 #endif
 
         public string Error
@@ -26,23 +62,37 @@
             get => _error;
             set
             {
-                // Empty text is stored as null, so HasError, prev and next all use one rule for
-                // "no error".
-                bool prev = _error == null;
+                TagsListItemSeverity prevSeverity = Severity;
+                string prevMessage = Message;
+
+                // Empty text is stored as null, so "no error" has a single form.
                 _error = (value==string.Empty) ? null : value;
-                bool next = _error == null;
 
                 Notify("Error");
-                // The three warning properties change only when an error appears or clears, so
-                // they are raised only then.
-                if (prev != next)
-                {
-                    Notify("WarningBorder");
-                    Notify("WarningBackground");
-                    Notify("WarningVisible");
-                }
-            }
-        }
+                NotifyFlagChange(prevSeverity, prevMessage);
+            }
+        }
+
+        /// <summary>
+        /// A remark that does not make the row faulty: HasError ignores it. It is kept while an
+        /// error is set and shows again once the error clears.
+        /// </summary>
+        public string Warning
+        {
+            get => _warning;
+            set
+            {
+                TagsListItemSeverity prevSeverity = Severity;
+                string prevMessage = Message;
+
+                // Empty text is stored as null, as in Error.
+                _warning = (value==string.Empty) ? null : value;
+
+                Notify("Warning");
+                NotifyFlagChange(prevSeverity, prevMessage);
+            }
+        }
+
         public string Tag
         {
             get => _tag ?? "";
@@ -105,6 +155,25 @@
             PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Raises the properties that depend on both Error and Warning, if their source changed.
+        /// </summary>
+        private void NotifyFlagChange(TagsListItemSeverity prevSeverity, string prevMessage)
+        {
+            if (prevMessage != Message)
+                Notify("Message");
+
+            // The three warning properties depend only on the severity, so they are raised only
+            // when it changes.
+            if (prevSeverity != Severity)
+            {
+                Notify("Severity");
+                Notify("WarningBorder");
+                Notify("WarningBackground");
+                Notify("WarningVisible");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -117,15 +186,16 @@
                 Tag = Tag,
                 Item = Item,
                 Action = Action,
-                Error = Error
+                Error = Error,
+                Warning = Warning
             };
         }
 
         public override bool Equals(object obj)
         {
             TagsListItem objAsPart = obj as TagsListItem;
-            // Error is not part of equality, so two rows that differ only in their error are
-            // equal.
+            // Error and Warning are not part of equality, so two rows that differ only in these
+            // texts are equal.
             if (objAsPart == null) return false;
             else return Tag.Equals(objAsPart.Tag) && Item.Equals(objAsPart.Item) && Action.Equals(objAsPart.Action);
         }
